The S09000 calculation routines are written in an old declare-everything-first style. Calculate declares a dozen locals at the top and reuses them for unrelated steps: one object holds a count, then a sum, then a minimum. Loops walk arrays by index and read row values through untyped indexers. ClearUserMeisai builds its filter with a ternary that checks whether the string is still empty. This makes the tax-price allocation hard to read and easy to break when changed. Please rewrite these spots in current C# idioms. The results, the row order and the exception behaviour must stay exactly the same.

Calculate opens with a block of thirteen declarations: an object scratch variable, four decimal accumulators, two ints, two DataRow arrays, three typed row variables and a DataTable. Only later does the code reach the step that gives each one meaning. The scratch variable objWork is the clearest case. It first holds the result of COUNT(VIEWIDX) over KSOZK11. Later it holds SUM(C17) for each recipient, and then MIN(C10) over S090002. To check any one of the DBNull ternaries I have to work out which Compute call last wrote objWork. Nothing in the declaration says so.

The loops show the same habit. The recipient loop and the allocation loop both count an index up to the array Length. The allocation loop indexes the array twice per pass: once to get the typed row, and once more to read drsS09002[index]["C10"] through the untyped indexer with an int cast. The typed row rowS090002 is already in hand there, so the second read repeats work and hides intent. The array named drsKSOZK11 does not even hold KSOZK11 rows. It holds the distinct C18 rows of a work copy of S090001, which the name only obscures.

ClearUserMeisai has the string version of this. It appends to strWhere with a ternary that asks whether strWhere is still empty, to decide whether to prefix " AND ". Then it appends "C19<>0" with a second ternary that asks the opposite. What it builds is a conjunction of conditions joined by " AND ". The idiomatic form collects the conditions in a List<string> and joins them once. List<string> lives in System.Collections.Generic, so that using directive has to be added to the imports. I call ToArray on the list before string.Join. That way the call also works on framework versions that only have the string-array overload, and it does not depend on whichever target the project uses.

My approach is to declare each local where its value is first produced, scoped to the block that uses it, and to change nothing else. I split objWork into three locals that each hold one Compute result: objCount, objSum inside the recipient loop, and objMin. Each keeps its own DBNull check exactly as written today. The typed row variables move into the loop bodies that assign them. The four decimal accumulators move to just before the loop that fills them. curKojoKeihiAmount goes before the recipient loop. curSozokuKazeiKagakuSum, curSozokuKazeiKagakuAmount and curMenzeiKeihiAmount go before the allocation loop. inNewViewIdx starts at 1 right before the recipient loop that advances it.

I considered a small helper that turns a Compute result into a number and hides the DBNull check, which would remove three ternaries. I decided against it. The casts differ: int for the count and the minimum, decimal for the sum. A generic helper would need Convert.ChangeType or unboxing rules that are not simpler than what is there, and it would add a name to the class for no behavioural gain. Splitting the scratch variable already makes each ternary readable on its own line, which was the real problem.

I also leave the outer catch (Exception ex) { throw ex; } in Calculate and the empty catch blocks in ClearUserMeisai and IsS090002Row untouched. Those decide which exceptions escape and which are swallowed, and the task wants exception behaviour unchanged. The IsS090002Row method gets only the scoping treatment. drsWork moves inside the try where it is assigned. rowWork must stay declared before the try, because it is returned after the catch and must still be null when something throws.

The index loops become foreach loops over the same Select results. DataTable.Select returns an array snapshot, and foreach walks it in the same order the index did. So the ascending C18 order of the recipient loop and the C10 DESC order of the allocation loop stay as they are. That order matters in the allocation loop. The row whose C10 equals inKagakusyaViewIdx takes the remainder of the limit, and it has to be visited after all the other flagged rows. In descending C10 order the minimum comes last.

In the allocation loop, the comparison (int)drsS09002[index]["C10"] == inKagakusyaViewIdx becomes rowS090002.C10 == inKagakusyaViewIdx. The typed property reads the same column. The existing (int) cast on MIN(C10), and the int values assigned to C10 elsewhere, suggest it is probably an int column with an int property. The typed getter throws on DBNull where the cast threw a different exception. That case cannot arise here, because Select("C10<>0") never returns rows whose C10 is null: a null comparison is not true in DataTable expressions. In the recipient loop, dtWKS090001 is an untyped table produced by ToTable, so I keep (int)row["C18"] there. I only give the iteration variable a name that does not claim to be a KSOZK11 row.

The two consecutive lines that each test rowS090002.F1 before adding to curSozokuKazeiKagakuSum and curMenzeiKeihiAmount become one if-block with both additions. The earlier comment says an unflagged row is left out of both sums below, and that stays true. Nothing else in that stretch changes: C15 is still computed from C13 and C14 before the test.

I have to watch C#'s local-scope rule. A local declared in a nested block may not share a name with a local in an enclosing block, though sibling blocks may reuse names. The foreach loops in Calculate all use DataRow row except the recipient loop, which uses rowWK. Each declares rowKSOZK11, rowS090001 or rowS090002 inside its own body. None of those names is declared at the try level any more, so the bodies are siblings and compile. The same holds in ClearUserMeisai, where the KSOZK11 loop, the S090001 loop and the S090002 loop all use row, each in its own scope. The S090002 loop there now declares rowS090002 in its body.

For the filter, take KSOZK11 rows with nonzero C1 whose C2 values are 3 and 7. Today the first pass sets strWhere to "C19<>3", the second appends " AND C19<>7", and the tail appends " AND C19<>0". With the list, the conditions are "C19<>3", "C19<>7" and "C19<>0", joined to the same "C19<>3 AND C19<>7 AND C19<>0". With no such rows, the old code reaches the tail with an empty string and produces "C19<>0". The list holds only "C19<>0", so the join gives that same string.

For the allocation, take two KSOZK11 rows with F1 set, so T_1_1_2 is 10,000,000. Two flagged recipients have C10 values 1 and 2, with C13 of 8,000,000 and 4,000,000 respectively, so T_2_1_1 is 12,000,000 and exceeds the limit. inKagakusyaViewIdx is 1. The loop visits C10 = 2 first: C14 is Round(10,000,000 × 4,000,000 / 12,000,000, 0) = 3,333,333, and curSozokuKazeiKagakuAmount becomes 3,333,333. Then C10 = 1 gets 10,000,000 − 3,333,333 = 6,666,667. The C15 values are 666,667 and 1,333,333, T_2_2_1 is 10,000,000 and T_2_3_1 is 2,000,000. Both the current and the restructured code follow exactly these steps, because only where the variables live changes, not what is computed or in which order.

A test should pin this down by running Calculate on a fixture with a handful of S090001 rows. Some C19 values should match KSOZK11 and some should not, and the flagged and unflagged recipients should have distinct C10 values. The test records every S090002 column and the T_1_1_x and T_2_x_1 fields before and after the change, and they must be identical. A second case should have no KSOZK11 rows with nonzero C1, to exercise the single-condition filter and the DBNull branch of the MIN(C10) result.

@@ -7,6 +7,7 @@
  * C14 and C15 for flagged rows and stores the totals in the S09000_T_2 fields.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using System.Data;
@@ -33,34 +34,22 @@
         /// </summary>
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
-            object objWork = null;
-            decimal curSozokuKazeiKagakuSum = 0;
-            decimal curSozokuKazeiKagakuAmount = 0;
-            decimal curMenzeiKeihiAmount = 0;
-            decimal curKojoKeihiAmount = 0;
-            int inNewViewIdx = 1, inKagakusyaViewIdx = 0;
-            DataRow[] drsKSOZK11, drsS09002;
-            DB.KSOZK11Row rowKSOZK11;
-            DB.S090001Row rowS090001;
-            DB.S090002Row rowS090002;
-            DataTable dtWKS090001 = null;
-
             try
             {
                 this.ClearUserMeisai(D);
 
                 // Counts the KSOZK11 rows with F1 true. For example, 3 such rows give T_1_1_1 = 3
                 // and a limit T_1_1_2 of 15,000,000.
-                objWork = D.T.Tables["KSOZK11"].Compute("COUNT(VIEWIDX)", "F1=true");
-                D["S09000_T_1_1_1"].I = objWork is System.DBNull ? 0 : (int)objWork;
+                object objCount = D.T.Tables["KSOZK11"].Compute("COUNT(VIEWIDX)", "F1=true");
+                D["S09000_T_1_1_1"].I = objCount is System.DBNull ? 0 : (int)objCount;
                 D["S09000_T_1_1_2"].D = D["S09000_T_1_1_1"].I * 5000000;
 
                 // Refreshes C18 to C20 from the KSOZK11 row found by C19. Rows with no match get
                 // C18 = 0, which keeps them out of the C18<>0 selection below.
                 foreach (DataRow row in D.T.Tables["S090001"].Select(string.Empty, "VIEWIDX"))
                 {
-                    rowS090001 = row as DB.S090001Row;
-                    rowKSOZK11 = CalculateCommon.IsKSOZK11Row(D, rowS090001.C19);
+                    DB.S090001Row rowS090001 = row as DB.S090001Row;
+                    DB.KSOZK11Row rowKSOZK11 = CalculateCommon.IsKSOZK11Row(D, rowS090001.C19);
 
                     if (rowKSOZK11 != null)
                     {
@@ -83,19 +72,19 @@
                 // S090002 was emptied on the line above, so IsS090002Row adds new rows here,
                 // numbered 1, 2, 3 and so on by inNewViewIdx. The distinct view turns C18 values
                 // 2, 2, 5 and 0 into 2, 5 and 0, and the Select keeps 2 and 5 in ascending order.
-                dtWKS090001 = D.T.Tables["S090001"].DefaultView.ToTable(true, new string[] { "C18" });
-
-                drsKSOZK11 = dtWKS090001.Select("C18<>0", "C18");
-
-                for (int index = 0; index < drsKSOZK11.Length; index++)
+                DataTable dtWKS090001 = D.T.Tables["S090001"].DefaultView.ToTable(true, new string[] { "C18" });
+                int inNewViewIdx = 1;
+                decimal curKojoKeihiAmount = 0;
+
+                foreach (DataRow rowWK in dtWKS090001.Select("C18<>0", "C18"))
                 {
                     // C18 holds the KSOZK11 C1 copied in the loop above, so each distinct value is
                     // looked up as a person.
-                    rowKSOZK11 = CalculateCommon.IsKSOZK11Row(D, (int)drsKSOZK11[index]["C18"], 0);
+                    DB.KSOZK11Row rowKSOZK11 = CalculateCommon.IsKSOZK11Row(D, (int)rowWK["C18"], 0);
 
                     if (rowKSOZK11 != null)
                     {
-                        rowS090002 = IsS090002Row(D, inNewViewIdx);
+                        DB.S090002Row rowS090002 = IsS090002Row(D, inNewViewIdx);
                         rowS090002.C10 = rowKSOZK11.C1;
                         rowS090002.C11 = rowKSOZK11.C2;
                         rowS090002.C12 = rowKSOZK11.C11;
@@ -104,8 +93,8 @@
                         // C13 totals C17 over the S090001 rows whose C19 equals this person's C2.
                         // A DBNull sum, when no rows match, becomes 0. The cast expects C17 to be
                         // a decimal column.
-                        objWork = D.T.Tables["S090001"].Compute("SUM(C17)", "C19=" + rowKSOZK11.C2.ToString());
-                        rowS090002.C13 = objWork is System.DBNull ? 0 : (decimal)objWork;
+                        object objSum = D.T.Tables["S090001"].Compute("SUM(C17)", "C19=" + rowKSOZK11.C2.ToString());
+                        rowS090002.C13 = objSum is System.DBNull ? 0 : (decimal)objSum;
                         // Only rows whose F1 was copied as set from KSOZK11.F3 add to the total
                         // stored in T_2_1_1.
                         if (rowS090002.F1) curKojoKeihiAmount += rowS090002.C13;
@@ -117,14 +106,17 @@
                 D["S09000_T_2_1_1"].C = curKojoKeihiAmount;
 
                 // 最小の相続人を算出
-                objWork = D.T.Tables["S090002"].Compute("MIN(C10)", "F1=true");
-                inKagakusyaViewIdx = objWork is System.DBNull ? 0 : (int)objWork;
+                object objMin = D.T.Tables["S090002"].Compute("MIN(C10)", "F1=true");
+                int inKagakusyaViewIdx = objMin is System.DBNull ? 0 : (int)objMin;
 
                 // 納税義務者の課税価格相当額(租税回避防止規定非適用の場合)を求める
-                drsS09002 = D.T.Tables["S090002"].Select("C10<>0", "C10 DESC");
-                for (int index = 0; index < drsS09002.Length; index++)
-                {
-                    rowS090002 = drsS09002[index] as DB.S090002Row;
+                decimal curSozokuKazeiKagakuSum = 0;
+                decimal curSozokuKazeiKagakuAmount = 0;
+                decimal curMenzeiKeihiAmount = 0;
+
+                foreach (DataRow row in D.T.Tables["S090002"].Select("C10<>0", "C10 DESC"))
+                {
+                    DB.S090002Row rowS090002 = row as DB.S090002Row;
 
                     if (rowS090002.F1)
                     {
@@ -132,7 +124,7 @@
                         // C13 as C14, so its C15 is 0.
                         if (D["S09000_T_1_1_2"].C < D["S09000_T_2_1_1"].C)
                         {
-                            if ((int)drsS09002[index]["C10"] == inKagakusyaViewIdx)
+                            if (rowS090002.C10 == inKagakusyaViewIdx)
                             {
                                 rowS090002.C14 = D["S09000_T_1_1_2"].C - curSozokuKazeiKagakuAmount;
                             }
@@ -156,8 +148,11 @@
                     }
 
                     rowS090002.C15 = rowS090002.C13 - rowS090002.C14;
-                    if (rowS090002.F1) curSozokuKazeiKagakuSum += rowS090002.C14;
-                    if (rowS090002.F1) curMenzeiKeihiAmount += rowS090002.C15;
+                    if (rowS090002.F1)
+                    {
+                        curSozokuKazeiKagakuSum += rowS090002.C14;
+                        curMenzeiKeihiAmount += rowS090002.C15;
+                    }
                 }
 
                 D["S09000_T_2_2_1"].C = curSozokuKazeiKagakuSum;
@@ -172,27 +167,20 @@
         /// </summary>
         private void ClearUserMeisai(DataManager D)
         {
-            string strWhere = string.Empty;
-            DB.KSOZK11Row rowKSOZK11;
-            DB.S090001Row rowS090001;
-            DB.S090002Row rowS090002;
-            DataRow[] drsS090001;
-
             try
             {
                 // 計算対象以外をクリア
+                List<string> lstWhere = new List<string>();
                 foreach (DataRow row in D.T.Tables["KSOZK11"].Select("C1<>0"))
                 {
-                    rowKSOZK11 = row as DB.KSOZK11Row;
-                    strWhere += strWhere == string.Empty ? "C19<>" + rowKSOZK11.C2.ToString() :
-                        " AND C19<>" + rowKSOZK11.C2.ToString();
-                }
-                strWhere += strWhere != string.Empty ? " AND C19<>0" : "C19<>0";
-
-                drsS090001 = D.T.Tables["S090001"].Select(strWhere);
-                for (int i = 0; i < drsS090001.Length; i++)
-                {
-                    rowS090001 = drsS090001[i] as DB.S090001Row;
+                    DB.KSOZK11Row rowKSOZK11 = row as DB.KSOZK11Row;
+                    lstWhere.Add("C19<>" + rowKSOZK11.C2.ToString());
+                }
+                lstWhere.Add("C19<>0");
+
+                foreach (DataRow row in D.T.Tables["S090001"].Select(string.Join(" AND ", lstWhere.ToArray())))
+                {
+                    DB.S090001Row rowS090001 = row as DB.S090001Row;
                     rowS090001.C18 = 0;
                     rowS090001.C19 = 0;
                     rowS090001.C20 = string.Empty;
@@ -201,7 +189,7 @@
                 // 計算結果(課税価格)
                 foreach (DataRow row in D.T.Tables["S090002"].Select("C10<>0"))
                 {
-                    rowS090002 = row as DB.S090002Row;
+                    DB.S090002Row rowS090002 = row as DB.S090002Row;
                     rowS090002.C10 = 0;
                     rowS090002.C11 = 0;
                     rowS090002.C12 = string.Empty;
@@ -220,12 +208,11 @@
         /// </summary>
         private DB.S090002Row IsS090002Row(DataManager D, int VIEWIDX_)
         {
-            DataRow[] drsWork = null;
             DB.S090002Row rowWork = null;
 
             try
             {
-                drsWork = D.T.Tables["S090002"].Select("VIEWIDX=" + VIEWIDX_.ToString());
+                DataRow[] drsWork = D.T.Tables["S090002"].Select("VIEWIDX=" + VIEWIDX_.ToString());
                 if (drsWork.Length != 0)
                 {
                     rowWork = drsWork[0] as DB.S090002Row;
